When the log service reports that a record was not inserted, the client ignores the answer and the record is gone. That loses login records and uploaded extraction errors, often just when something is wrong. A refused record should stay in memory and go out again once a later record has been accepted. Give up after three further tries and note that in the local log. Hold at most 50 records, dropping the oldest first. Payloads, type codes and existing callers must stay as they are, and a failing repeat must never disturb the code that asked for a new upload.

Both senders work the same way now. They subscribe Service_IsInsertLogRecordSuccess to the service and then call InsertLogRecordRequest with a type code and a remark. The handler copies e.Result into a local called result and returns. So the program is told whether the record was stored and does nothing with the answer. A false is treated exactly like a true.

The cause is a little deeper than an empty handler. The handler is one static method shared by every send, and all it receives is the sender and a bool. Even if it wanted to react to a false, it has no idea which type code and remark were refused. Whatever I do, the answer has to be tied to the record it belongs to.

I therefore wrap the type code and remark in a small object and subscribe a lambda that captures it. The event arguments give the lambda the same e.Result as before, and the lambda passes it on with the record. WriteLog and LoginLog keep the service instance they already have and hand it over, so where that instance is constructed, and what happens if construction throws, does not move.

The next question is when to try again. Resending straight away on a false is tempting, but if the service is down it only hammers it. A timer would bring a new lifetime to manage into a purely static class. A true from the service is the best signal available: it shows that inserts work at that moment. So an accepted record triggers the resend of one held record, the oldest. If that one is accepted too, it triggers the next, and the backlog drains one record at a time. A false ends the chain until some later record gets through.

Take an extraction error with remark R1 that gets false, followed by a login record with remark R2 that gets true. Under the present lines R1 is sent once and lost, and R2 is sent once. With the new behaviour R1 is held with a resend count of 0. When R2 is accepted, R1 leaves the queue, its count becomes 1, and it goes out again with the same type code and the same remark. If that gets true, the queue is empty and nothing more happens.

Now suppose the service refuses R1 every time, perhaps because it dislikes the content. Without a limit it would circle forever and use up a resend after each success. With a limit of three, R1 is sent once and then resent with counts 1, 2 and 3. After the fourth false it is not queued again, and a line goes to the local log through Util.WriteLog. That makes four sends in all. Because a refused record returns to the tail of the queue, it does not block the others: the next success picks up whatever is oldest then.

The queue also needs a size limit, since a long outage could otherwise grow it without end. Fifty entries is a judgement, not a measured figure. When the fifty-first arrives, the oldest is dropped, on the view that recent errors are usually more useful. I do not log that drop, because during an outage it would add a local line for every further refused record.

The answers probably arrive on other threads, so access to the queue is locked. The lock covers only the enqueue and dequeue, never the send. If the service happened to raise its event synchronously, the handler would run inside the send, and keeping the lock out of that path means there is nothing to get tangled in. In that case the chain becomes nested calls, but the size limit keeps the depth modest.

Exceptions need some care. A throw from InsertLogRecordRequest on a first send still goes where it goes today: out of WriteLog, or into the catch in LoginLog. A throw during a resend is different, because it would surface in code that was only reporting a success for another record. I catch it there, write its message locally and put the record back, subject to the same limit of three. First sends that throw are not held, since the task is about records the service reports as refused.

Some limits are worth stating. The queue lives in memory, so whatever is still held when the program closes is lost. Writing it to disk would mean storing the host name and MAC address from the login JSON in a new place, which I do not want to introduce here. If the service stores a record but still answers false, the resend produces a duplicate. If it stamps records on arrival, a resent one carries a later time. I leave the remark untouched rather than add an original time to it, because the receiving side may depend on its shape. It also still has to be checked that a lost connection raises the event with false; if it raises nothing, that record is not held.

Callers need no change. The extraction code calls WriteLog with just a level and a message, which leaves isNeedUpload false, so it never reaches this path. The public signatures stay as they are. The header comment says the handler does nothing further with the result, which stops being true, so it has to describe the new behaviour, and the summaries of both public methods should mention the resend.

A test would need a stand-in for the service that answers on demand. It should pin down that a false followed by a true on another record resends the first with an identical code and remark, that a true with an empty queue sends nothing, that a record refused four times is not sent a fifth, that the fifty-first held record pushes out the first, and that a throw during a resend does not escape.

@@ -1,14 +1,15 @@
 /*
  * Writes local log lines through Logger and, when asked, also sends a log record through
  * LogRecordService. LoginLog sends the client, JSP and SKP versions, the host name and the MAC
- * address as JSON under LoginCode. The success handler reads the reported result and does nothing
- * further with it.
+ * address as JSON under LoginCode. A record the service reports as not inserted is held in memory
+ * and sent again, at most three times, each time after some other record has been inserted.
  */
 using Common.Model;
 using DalmeVel.Services;
 using DalmeVel.Utilities;
 using MelreMex;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 
@@ -16,8 +17,22 @@
 {
     public class LogUtil
     {
+        // When more records than this are held, the oldest is dropped.
+        private const int MaxHeldRecords = 50;
+        // Sends after the first one before a record is given up.
+        private const int MaxResends = 3;
+        // Refused records, oldest first. Also the lock object for itself.
+        private static readonly Queue<HeldRecord> heldRecords = new Queue<HeldRecord>();
+
+        private class HeldRecord
+        {
+            public LogRecordTypeCode TypeCode;
+            public string Remark;
+            public int ResendCount;
+        }
+
         /// <summary>
-        /// 写运行日志
+        /// 写运行日志（上传未成功的记录保留在内存中，待其他记录上传成功后重发）
         /// </summary> 
         public static void WriteLog(LogLevel logLevel, string message, bool isNeedUpload = false, LogRecordTypeCode logRecordTypeCode = null, ExtractionInvoiceErrorInfo errorInfo = null)
         {
@@ -35,15 +50,14 @@
                     errorInfo.message = message;
                     remark = JsonSerializer.Serialize(errorInfo);
                 }
-                service.IsInsertLogRecordSuccess += Service_IsInsertLogRecordSuccess;
-                service.InsertLogRecordRequest(logRecordTypeCode, remark);
+                SendRecord(service, new HeldRecord { TypeCode = logRecordTypeCode, Remark = remark });
             }
 
 
         }
 
         /// <summary>
-        /// 登录日志
+        /// 登录日志（上传未成功的记录保留在内存中，待其他记录上传成功后重发）
         /// </summary>
         public static void LoginLog()
         {
@@ -68,8 +82,7 @@
                     mac = ComputerInformationHelper.GetMacAddress(),
                 };
                 messageJson = JsonSerializer.Serialize(loginLogInfo);
-                service.IsInsertLogRecordSuccess += Service_IsInsertLogRecordSuccess;
-                service.InsertLogRecordRequest(LogRecordTypeCode.LoginCode, messageJson);
+                SendRecord(service, new HeldRecord { TypeCode = LogRecordTypeCode.LoginCode, Remark = messageJson });
             }
             catch (System.Exception ex)
             {
@@ -96,9 +109,66 @@
             return result;
         }
 
-        private static void Service_IsInsertLogRecordSuccess(object sender, ServiceEventArgs<bool> e)
+        private static void SendRecord(LogRecordService service, HeldRecord record)
         {
-            bool result = e.Result;
+            // The lambda ties the reported result to the record it belongs to.
+            service.IsInsertLogRecordSuccess += (sender, e) => OnInsertReported(record, e.Result);
+            service.InsertLogRecordRequest(record.TypeCode, record.Remark);
+        }
+
+        private static void OnInsertReported(HeldRecord record, bool inserted)
+        {
+            if (inserted)
+            {
+                // Inserts work right now, so one held record gets its next try.
+                ResendOldest();
+            }
+            else
+            {
+                HoldRecord(record);
+            }
+        }
+
+        private static void HoldRecord(HeldRecord record)
+        {
+            if (record.ResendCount >= MaxResends)
+            {
+                Util.WriteLog("Log record given up after " + MaxResends + " resends");
+                return;
+            }
+            lock (heldRecords)
+            {
+                heldRecords.Enqueue(record);
+                if (heldRecords.Count > MaxHeldRecords)
+                {
+                    heldRecords.Dequeue();
+                }
+            }
+        }
+
+        private static void ResendOldest()
+        {
+            HeldRecord record;
+            // The lock covers the queue only, never the send.
+            lock (heldRecords)
+            {
+                if (heldRecords.Count == 0)
+                {
+                    return;
+                }
+                record = heldRecords.Dequeue();
+            }
+            record.ResendCount++;
+            try
+            {
+                SendRecord(new LogRecordService(), record);
+            }
+            catch (System.Exception ex)
+            {
+                // A failing resend must not reach whoever sent the record that was just inserted.
+                Util.WriteLog(ex.Message);
+                HoldRecord(record);
+            }
         }
     }
 }
